The in-game console keeps everything typed into it across sessions, but there is no way to look through that history by content. Getting back a command from last week means finding it by position or typing it again, which gets worse as the history grows. Pressing Ctrl-R should search earlier input for the text in the edit line, updating as the text changes, with further presses or the arrow keys moving between matches. Return or Tab should put the match in the edit line without running it; Escape should bring back the typed line. The welcome text should mention it.

The console's input history is addressed by position only. The comment beside the browsing index says that -1 means nothing is being browsed and 0 is the newest entry, so the one handle on an old command is how many entries ago it was typed. That works for the last three or four commands. The list is also read back when the component is enabled, so it grows from session to session, and position soon stops being something anyone remembers.

What people do remember is a fragment of the command: a method name, an argument. The need is therefore a lookup by content that updates while typing, the way shells do it. I take Ctrl-R for that, because people who use consoles already expect it there, and I add one sentence to the welcome text, since a key nobody is told about may as well not exist.

I consider a smaller alternative: letting the arrow keys visit only entries that begin with the typed text. It needs less state, but it changes what the arrows do for everyone who has something in the edit line, and it only helps when the start of the command is known. Many console lines probably start alike, with the telling part further in. A separate search leaves ordinary browsing as it is and can match anywhere in the entry.

The central question is where the search text lives. Today the text field writes straight into m_input on every GUI pass. If the search borrowed m_input, the half-typed line would be lost as soon as the search began. So I keep the search text in its own field, m_searchTerm, with null meaning that no search is running, and the one text field shows whichever of the two applies. Escape then has nothing to restore: m_input was never touched by the search.

Starting a search copies m_input into m_searchTerm. Someone who has typed a few letters and then thinks of Ctrl-R gets a match at once and does not have to type them again. With an empty line the search starts empty, and an empty text finds nothing on purpose. Otherwise it would match every entry and show the newest one, and a stray Return would replace the line with a command nobody asked for.

Take a history, newest first, of "Time.timeScale", "Spawn(3)", "Spawn(3)", "Debug.Log(1)" and "Spawn(7)", and the typed text "spawn". At present the field stores "spawn" in m_input and that is all; nothing connects it to the earlier entries. With the search running, FindInHistory starts at 0, passes over "Time.timeScale" and stops at index 1, "Spawn(3)". The comparison ignores case, so the lower-case "s" is no obstacle.

A second Ctrl-R in that example starts from index 2. That entry has the same text as the match on display, and stopping there would look as if the key had done nothing, so entries equal to the current match are skipped. Index 3 does not contain the text, and index 4, "Spawn(7)", is the next match. A third press starts at 5, which is past the end, gets -1 back, and the search stays on index 4 instead of dropping a good match. Down from there lands on index 2, "Spawn(3)" again.

Key handling has to come ahead of the existing checks, the first of which looks for Return. During a search Return must take the match and must not send the line off to be evaluated. Instead of threading a condition through each check, ReadSearchKeys handles its keys first and calls Use on the event. Its type is then no longer KeyDown, so the block below does not react, and the text field does not see the key either. Keys it does not want, such as letters, pass through untouched.

Return and Tab both take the match into the edit line and stop there. Running it directly would save a keystroke, but these are commands that act on a live game, and a case-insensitive substring match can easily land on a neighbour of the intended one. Seeing the line first, perhaps changing an argument, and then pressing Return again is the safer order. Shift-Tab is left alone, because the welcome text promises that it switches modes.

IMGUI puts a constraint on timing. The search shows an extra label above the edit line, and the number of layout controls must not differ between the Layout event and the event that follows it. So the key reader only sets m_searchStep, m_searchAccept or m_searchCancel, and PerformSearch, called from Update, opens and closes the search. A change of the search text can be handled inside OnGUI, because it alters only what the label says and not whether the label is there.

Cursor placement needs a small correction too. The block that moves the cursor to the end checks the length of m_input, which is the wrong text while the field shows the search text. I make it wait until no search is running, and the pending flag then takes effect on the first pass afterwards. Ending a search sets the same flag, so the cursor stands behind the recalled command or behind the restored line. Completion answers come in through ReportCompletions and can probably still arrive mid-search; at worst they alter the waiting line, never the search text.

Taking a match also sets m_inputHistoryScrollIndex to the position found, so that browsing with the arrows probably carries on from that entry and not from the newest one. I still want to check this against the arrow handling by hand, along with whether Escape means something to the rest of the game while the console is open. Using up the GUI event does not hide the key from code that polls the keyboard directly.

One lifetime issue comes with keeping an index. Enabling the component reads the history again, and if the file has been shortened by hand in between, an old index could point beyond the list and the label would throw on every pass. OnDisable therefore ends the search and resets the index to -1. Within one enabled stretch the list only gains entries when a line is run, and Return does not run anything while a search is open.

The parts worth pinning down in a test are the rules of FindInHistory: no result for an empty text, matches in the middle of an entry and regardless of case, equal neighbours skipped, and -1 at both ends of the list. The five-entry example covers most of that. By hand I would check that Escape brings back the exact typed line, that Return with no match does the same, and that IMGUI logs no layout complaint when the label appears and disappears.

@@ -109,6 +109,18 @@
 		private bool m_performCommandCompletion;
 		private bool m_positionCursorAtEnd;
 		/// <summary>
+		/// The text being looked for in the input history, or null while no search is running. The
+		/// edit line shows it in place of m_input, which keeps the typed line meanwhile.
+		/// </summary>
+		private string m_searchTerm;
+		/// <summary>
+		/// The entry of m_inputHistory that the search has found, or -1 when there is none.
+		/// </summary>
+		private int m_searchIndex = -1;
+		private int m_searchStep;
+		private bool m_searchAccept;
+		private bool m_searchCancel;
+		/// <summary>
 		/// -1 means no history is being browsed. 0 is the newest entry, because m_inputHistory is
 		/// newest-first.
 		/// </summary>
@@ -154,6 +166,7 @@
 				AddMessage(MessageType.Info, "Welcome to your friendly neighbourhood C# console.");
 				AddMessage(MessageType.Info, "Red background is 'server mode', green background is 'client mode'");
 				AddMessage(MessageType.Info, "Press Shift-Tab to switch between modes and Tab for code completion.");
+				AddMessage(MessageType.Info, "Press Ctrl-R to search earlier input, Return to take the match and Escape to cancel.");
 			}
 		}
 
@@ -164,6 +177,9 @@
 				styles.Dispose();
 				styles = null;
 			}
+			// OnEnable reads the history again, so an index found before may no longer fit.
+			m_searchTerm = null;
+			m_searchIndex = -1;
 			if (instance == this)
 			{
 				instance = null;
@@ -226,8 +242,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the keys that start, steer and end the history search. A key handled here is used
+		/// up, so neither the other key checks nor the edit line react to it.
+		/// </summary>
+		private void ReadSearchKeys(UnityEngine.Event e)
+		{
+			if (e.type != EventType.KeyDown)
+			{
+				return;
+			}
+			bool searching = m_searchTerm != null;
+			if ((e.keyCode == KeyCode.R && e.control) || (searching && e.keyCode == KeyCode.UpArrow))
+			{
+				m_searchStep = 1;
+			}
+			else if (searching && e.keyCode == KeyCode.DownArrow)
+			{
+				m_searchStep = -1;
+			}
+			else if (searching && (e.keyCode == KeyCode.Return || (e.keyCode == KeyCode.Tab && !e.shift)))
+			{
+				m_searchAccept = true;
+			}
+			else if (searching && e.keyCode == KeyCode.Escape)
+			{
+				m_searchCancel = true;
+			}
+			else
+			{
+				return;
+			}
+			e.Use();
+		}
+
+		private void PerformSearch()
+		{
+			if (m_searchStep != 0)
+			{
+				if (m_searchTerm == null)
+				{
+					m_searchTerm = m_input;
+					m_searchIndex = FindInHistory(0, 1, null);
+				}
+				else if (m_searchIndex >= 0)
+				{
+					// Without a further match the search stays where it is.
+					int next = FindInHistory(m_searchIndex + m_searchStep, m_searchStep, m_inputHistory[m_searchIndex]);
+					m_searchIndex = next >= 0 ? next : m_searchIndex;
+				}
+				m_searchStep = 0;
+			}
+			if (m_searchAccept || m_searchCancel)
+			{
+				if (m_searchAccept && m_searchIndex >= 0)
+				{
+					m_input = m_inputHistory[m_searchIndex];
+					m_inputHistoryScrollIndex = m_searchIndex;
+				}
+				m_searchTerm = null;
+				m_searchAccept = false;
+				m_searchCancel = false;
+				m_positionCursorAtEnd = true;
+			}
+		}
+
+		/// <summary>
+		/// Finds the next entry containing m_searchTerm in any case, going from start to older (1)
+		/// or newer (-1) entries and passing over those equal to skip. An empty term finds nothing.
+		/// </summary>
+		private int FindInHistory(int start, int step, string skip)
+		{
+			for (int i = start; m_searchTerm.Length > 0 && i >= 0 && i < m_inputHistory.Count; i += step)
+			{
+				if (m_inputHistory[i] != skip
+					&& m_inputHistory[i].IndexOf(m_searchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void Update()
 		{
+			PerformSearch();
+
 			bool added = toAdd.Count > 0;
 			m_messageHistory.AddRange(toAdd);
 			toAdd.Clear();
@@ -375,6 +475,7 @@
 				return;
 			}
 
+			ReadSearchKeys(UnityEngine.Event.current);
 			if (UnityEngine.Event.current.type == EventType.KeyDown)
 			{
 				if (UnityEngine.Event.current.keyCode == KeyCode.Return)
@@ -449,11 +550,26 @@
 				GUILayout.Label(text, style, new GUILayoutOption[0]);
 			}
 			GUILayout.EndScrollView();
+			if (m_searchTerm != null)
+			{
+				GUILayout.Label("History: " + (m_searchIndex >= 0 ? m_inputHistory[m_searchIndex] : "no match"),
+				                styles.completions, new GUILayoutOption[0]);
+			}
 			// Naming the field and focusing it every frame keeps keyboard input in the edit line.
 			GUI.SetNextControlName("te");
-			m_input = GUILayout.TextField(m_input, styles.edit, new GUILayoutOption[0]);
+			string line = GUILayout.TextField(m_searchTerm ?? m_input, styles.edit, new GUILayoutOption[0]);
 			GUI.FocusControl("te");
-			if (m_positionCursorAtEnd)
+			if (m_searchTerm == null)
+			{
+				m_input = line;
+			}
+			else if (line != m_searchTerm)
+			{
+				// A changed search text starts again from the newest entry.
+				m_searchTerm = line;
+				m_searchIndex = FindInHistory(0, 1, null);
+			}
+			if (m_positionCursorAtEnd && m_searchTerm == null)
 			{
 				// After a completion or history recall, the focused field's TextEditor puts the
 				// cursor at the end and clears any selection.
